The main window gives misleading messages when the memory card is not available. If the card has gone offline, the current capacity drops to -1. Any download is then refused with the "not enough space" message instead of being told the card is missing. Clearing maps asks for confirmation and starts the job even when the card is offline, or when no card was ever selected. A failed catalogue load always shows the same generic error, even when the cause is a lost card or a lost connection. Each of these cases should name the card or connection problem.

Today `UpdateCard` sets `CurrentCapacity` to `CurrentDrive.FreeQuotaBytes` only when `CurrentDrive.is_online`. Otherwise it stores -1. `OnDownload` then compares the selected size against that value with `size > CurrentCapacity`. Any non-empty selection on an offline card is therefore "too big". Take one map of 20971520 bytes on a card that has been pulled. The check becomes 20971520 > -1, and the user sees "ENOTENOUGHSPACE", or "ENOTENOUGHSPACES40" on S40. No amount of freeing space helps, because the real problem is that the card is gone. With the new lines the same selection stops before the size is computed and shows "EMMC2". That key is already what `ShowErrorCode` uses for a card that is not online.

`OnClearMaps` has the same blind spot. It shows the "DELETEMAPSQUESTION" confirmation and then starts a `ClearMapsWorker` on `CurrentDrive` whatever its state. On an offline card the user confirms a deletion that cannot happen, then waits for the worker to fail. If `Start` found no usable card, `CurrentDrive` is still null. `Start` has then only shown "_WAITDEVICE" or "NOTCOMPATIBLE", and the clear-maps action probably still reaches `ClearMapsWorker` with a null drive. I want both actions to refuse up front with a message that names the problem.

I put that check in one private helper that both `OnDownload` and `OnClearMaps` call before doing anything else. With no current card it repeats the choice `Start` already makes: "_WAITDEVICE" when no phone was found, "NOTCOMPATIBLE" otherwise. With an offline card it shows "EMMC2". It returns false in both cases, and the caller simply returns. I considered re-reading the card with `UpdateCard` at the start of each action so that `is_online` is fresh. That adds a modal "UPDATINGMMC" wait to every click, and it does not close the gap anyway: a card can still go between the check and the worker. That late case is already covered. The worker's failure reaches `ShowErrorCode`, whose default branch shows "EMMC2" when the card is not online. So the helper uses the last known state, which `UpdateCard` refreshes after every job.

In `OnDownload` the helper runs after the empty-list check, so "ENOMAPSSELECTED" still comes first for an empty selection. It runs before the space check, so the space message is only reached for a card that is online, where `CurrentCapacity` is a real byte count. For an online card with enough space nothing changes, and `Downloader` is started as before. In `OnClearMaps` it runs before the confirmation dialog, so no question is asked about a card that cannot be touched.

In `LoadCatalog`, any non-OK `arg.retcode` today shows "_ERR_LOAD_CATALOG". `UpdateCard` has just run at that point, so `CurrentDrive.is_online` is current. I route the failure through a second helper shaped like `ShowErrorCode`. An offline card gives "EMMC2". `rConnection_Error` and `rInternet_Error` give "DOWNLOADINTERNETERROR", the message the download jobs already use for the same results. Everything else keeps "_ERR_LOAD_CATALOG". For example, a catalogue request that fails with `rInternet_Error` on an online card currently shows "_ERR_LOAD_CATALOG" and will show "DOWNLOADINTERNETERROR".

I do not call `ShowErrorCode` itself for the catalogue. Its default branch would turn an unrecognised catalogue failure into "EMMC" or "EMMCROVER", blaming the card for what may be a server-side problem. The write-error and disk-full keys talk about downloads to the card, which is not what the catalogue fetch does.

The rest of `LoadCatalog` stays as it is. The `else if` for "VERSIONERROR" still only applies after a successful load, and pages are still built from whatever `Downloaditems` holds. The service-page switch still runs, so on an old USB phone the "_SELECT_PCCS_MODE" hint can still follow the catalogue error. That hint may well be the explanation for the failure, so I leave it. `ShowErrorCode` and its callers are untouched, and so are the shop page's own space check and the static fields it reads.

A test should pin down several cases. With `CurrentDrive.is_online` false and a non-empty list, `OnDownload` shows "EMMC2" and not either space message, and no `Downloader` runs. An empty list still gives "ENOMAPSSELECTED". `OnClearMaps` on an offline card shows "EMMC2" without the confirmation dialog. A catalogue failure with `rInternet_Error` on an online card shows "DOWNLOADINTERNETERROR", while another non-OK result still shows "_ERR_LOAD_CATALOG".

@@ -176,7 +176,7 @@
 			UpdateCard();
 			mainBackground.RemovePages();
 			if (arg.retcode != MSAPI.Result.rOK)
-				Program.ShowResMsgBox("_ERR_LOAD_CATALOG");
+				ShowCatalogError(arg.retcode);
 			else if (CurrentDrive.Downloaditems.Count == 0)
 				Program.ShowResMsgBox("VERSIONERROR");
 			foreach (DownloadItem item in CurrentDrive.Downloaditems)
@@ -214,6 +214,8 @@
 				Program.ShowResMsgBox("ENOMAPSSELECTED");
 				return;
 			}
+			if (!CardAvailable())
+				return;
 			long size = (long)UIElements.PageDownload.DownloadBytesSelected(list);
 			if (size > CurrentCapacity)
 			{
@@ -235,6 +237,8 @@
 
 		public void OnClearMaps()
 		{
+			if (!CardAvailable())
+				return;
 			DialogBoxCtrl dlg = new DialogBoxCtrl(this, Program.GetString("DELETEMAPSQUESTION"), Program.AppTitle, "ok", "cancel");
 			dlg.ShowDialog();
 			if (dlg.GetResult())
@@ -275,5 +279,39 @@
 			}
 			Program.ShowResMsgBox(key);
 		}
+
+		// tells the user when there is no card to work on or the current card has gone offline; true when the card can be used
+		private bool CardAvailable()
+		{
+			if (CurrentDrive == null)
+			{
+				Program.ShowResMsgBox(_phones.Count == 0 ? "_WAITDEVICE" : "NOTCOMPATIBLE");
+				return false;
+			}
+			if (!CurrentDrive.is_online)
+			{
+				Program.ShowResMsgBox("EMMC2");
+				return false;
+			}
+			return true;
+		}
+
+		// the message for a catalogue that could not be loaded; a lost card or connection is named as such
+		private void ShowCatalogError(MSAPI.Result result)
+		{
+			string key;
+			if (!CurrentDrive.is_online)
+				key = "EMMC2";
+			else
+			{
+				switch (result)
+				{
+					case MSAPI.Result.rConnection_Error:
+					case MSAPI.Result.rInternet_Error: key = "DOWNLOADINTERNETERROR"; break;
+					default: key = "_ERR_LOAD_CATALOG"; break;
+				}
+			}
+			Program.ShowResMsgBox(key);
+		}
 	}
 }
